Groups created through TryCreateGroups always get the standard formatted name, so a device editor that knows what a group is for cannot say so. Let callers optionally supply the name for each new group, with existing calls and duplicate-name handling working as they do today.

Today TryCreateGroups accepts only the map of applications to group addresses, and GetGroupName always starts from Core.CBusConstants.GetFormattedGroupName. The only variation is the "(1)" suffix when GroupNameExists finds that name in the application. A caller who knows a group's purpose has no way to pass that on, so someone has to rename the group afterwards.

I add an optional delegate that receives the application and group addresses and returns a name or null. A delegate suits this better than a second dictionary of names: the caller need not build entries for groups it has no opinion about, and the map keeps the shape GetMissingGroups produces. Device code already calls TryCreateGroups with just the map, so the new parameter defaults to null and those calls still compile. The same code passes a second, null argument to TryCreateLevels, so an optional trailing argument is a familiar form here.

Take application 56, group 5. Under the present lines the starting name is whatever GetFormattedGroupName(56, 5) returns. With a delegate returning "Foyer" it becomes "Foyer", or "Foyer(1)" if that application already has a "Foyer". If the delegate returns null, or none is given, the formatted name is used exactly as before. Only null triggers the fallback; an empty string is taken as the caller's choice.

The suffix is still appended just once, and the check asks the network service about existing names. Two new groups given the same name in one call are therefore probably not told apart, so the parameter's documentation asks for distinct names. It also warns that the delegate may run more than once per group, which means it should be free of side effects. Tests should pin down a supplied name, a supplied name that already exists, a null result, and a call without the delegate.

@@ -351,7 +351,14 @@
     /// Should debounce calls
     /// </summary>
     /// <returns>true to continue (created /not created/ user declined)</returns>
-    public async Task<bool> TryCreateGroups(Dictionary<int, IEnumerable<int>> appAndGroups)
+    /// <param name="appAndGroups">Group addresses to create, keyed by application address</param>
+    /// <param name="groupNameOverride">
+    /// Optional. Receives application and group and may return a name. A null delegate, or a null
+    /// result, falls back to the formatted group name. It may be called more than once for the same
+    /// group, so it should have no side effects, and it should return distinct names within an
+    /// application.
+    /// </param>
+    public async Task<bool> TryCreateGroups(Dictionary<int, IEnumerable<int>> appAndGroups, Func<int, int, string> groupNameOverride = null)
     {
         // The argument is normally the output of GetMissingGroups. One service call is made per
         // application that has groups.
@@ -381,9 +388,12 @@
 
                     string GetGroupName(int groupAddress)
                     {
-                        // Uses the formatted name for the group. If that name already exists in
-                        // the application, "(1)" is appended once.
-                        var retval = Core.CBusConstants.GetFormattedGroupName(applicationAddress, groupAddress);
+                        // Uses the caller's name for the group if there is one, otherwise the
+                        // formatted name. If the chosen name already exists in the application,
+                        // "(1)" is appended once.
+                        var overridden = groupNameOverride?.Invoke(applicationAddress, groupAddress);
+
+                        string retval = overridden ?? Core.CBusConstants.GetFormattedGroupName(applicationAddress, groupAddress);
                         if (networkService.GroupNameExists(NetworkAddress, applicationAddress, retval))
                         {
                             retval += "(1)"; //guarunteed to be unique
